Bonus offers arrive unevenly. Each offer is drawn at random from the Speed, Gold and Exp bonuses that are not running, so the same kind can come up several times in a row while another is not offered for a long time. When an offer or the fly bonus falls due while no ad is ready, the whole interval starts over, so a player can go three minutes without any fly bonus. Offers should take turns, in shuffled order, and should not repeat the previous kind when another can be offered, including across restarts. An offer or fly bonus that cannot be shown when due should be retried a few seconds later.

Today `UpdateOffer` counts `offerWaitTime` up while no offer is on screen. When the count reaches `BONUS_INTERVAL` (60 seconds), it resets the count to zero and calls `ShowOffer`. `ShowOffer` has two early exits. The first is taken once the free offer is used and `AdManager.Instance.IsRewardReady()` is false. The second is taken when `FindAll` finds no bonus that `CanShow()` and is not `isBonusUp`. If neither exit is taken, it picks one with `Random.Range(0, list.Count)`. `UpdateFly` works the same way with `flyWaitTime` and `FLY_INTERVAL` (90 seconds). It also resets the count before it checks whether the ad is ready, and just returns when it is not.

That gives two problems. The first is timing. Because the counter is zeroed before the check, a failed attempt costs a full interval. Take a paid offer due at t = 60 with no ad loaded. Nothing is shown, `curOfferInfo` stays null, and the next attempt is at t = 120, even if an ad finished loading at t = 61. The fly bonus is worse: a miss at t = 90 means the next try at t = 180. Ad readiness changes all the time, so a short retry makes much more sense than waiting out the whole interval again.

The second problem is fairness. A uniform pick among the eligible bonuses has no memory. With all three eligible, the chance that the next offer repeats the last kind is one in three. Runs of three or four Gold offers with no Exp are quite possible. Nothing stops a repeat across app restarts either, because nothing about the offers is kept.

For timing, I keep the counting-up style the file already uses and make the threshold variable. `offerDelay` starts at `BONUS_INTERVAL`, and `flyDelay` starts at `FLY_INTERVAL`. `ShowOffer` now returns whether it put an offer on screen. `UpdateOffer` sets `offerDelay` to `BONUS_INTERVAL` on success and to a new `RETRY_INTERVAL` of 5 seconds on failure. `UpdateFly` does the same: the retry delay when it bails out for lack of an ad, and the full interval when it shows the bonus. `OnHideBtnBonus` and `OnResetFlyBonus` already zero the counters. They now also restore the full delay, so the gap after an offer or fly bonus leaves stays exactly what it is today. Only a failed attempt gets the short wait.

I considered simply not zeroing the counter on failure, so the check repeats every frame. That would call `IsRewardReady` and `FindAll` every frame while waiting, which is wasteful. It would also make "retry soon" depend on frame rate. A fixed 5-second retry is cheap and predictable. It also matches how `CHECK_INTERVAL` already throttles the other periodic checks.

For fairness, I use a shuffled bag instead of a plain uniform draw. `offerBag` holds what is left of the current round. When it is empty it is refilled from `offerList` and shuffled with Fisher–Yates, using the `Random.Range(int, int)` the file already calls. The maximum is exclusive, so `Random.Range(0, i + 1)` covers 0..i. Each offer is taken out of the bag, so within a round each kind is offered at most once. Weighting by how long since each kind was last offered would also work. But it needs per-kind bookkeeping, and it still allows repeats, which is the very thing that stands out to a player.

Running bonuses need care. Today, a bonus that `isBonusUp` is skipped, and that must stay true. If the next bag entry is running, the picker skips it and leaves it in the bag for a later offer in the same round. If nothing left in the bag can be offered, the bag is refilled once and searched again, so a round never stalls on bonuses that are all running. If even the fresh bag yields nothing, `ShowOffer` reports failure and the retry delay applies. That matches today's empty-list return, except that the next try is 5 seconds away rather than 60.

Within a search, the picker prefers any offerable entry whose `BonusType` differs from the previous offer. It falls back to the previous kind only when nothing else is offerable. The previous kind has already been removed from the current bag, so this mostly matters at a refill, when the fresh shuffle might put it first. Take an example. The last offer was Speed, the fresh bag is [Speed, Exp, Gold], and nothing is running. Today any of the three could come next, Speed included. With the change, Exp comes next, and the bag becomes [Speed, Gold] for the rest of the round. If Exp and Gold were both running, Speed would still be offered rather than nothing, as today.

To carry "no repeat" across restarts, the previous offer's type is saved with `LocalSave.SetInt` under a new key, in the same way as `BOOST_COUNT`. `Init` reads it back with a default of -1, meaning none. This is a new key alongside the existing ones, so no existing saved value changes meaning. The bag itself is not saved. After a restart a fresh round starts, which is harmless now that the last kind is known. If a stored number ever stops matching a `BonusType` member, the comparison just never matches, and the worst case is one ordinary random offer.

The free first offer is unchanged. The ad check in `ShowOffer` still applies only once `FREE_BONUS_KEY` is set, and the lapse logic with `BONUS_SHOW_TIME` and `RefreshBonusProgress` stays as it is. The lapse path needs no new reset. `UpdateOffer` has already zeroed `offerWaitTime` before the successful `ShowOffer`, and `offerDelay` was set to the full interval at that moment. So after a lapse the next offer still comes `BONUS_INTERVAL` later, even before the panel's `HideBtnBonus` arrives.

`Init` clears `offerBag` next to `offerList`, so a re-init never draws references from an old list. The new delay fields get their starting values from initialisers. `Init` does not touch the existing timers either, so I leave that pattern alone. No public member changes. `GetGlobalValue`, `IsGlobalUp`, `BoostInfo`, `BoostCount` and `flyNum` behave exactly as before, and the speed multiplier and `Clear` call used elsewhere are unaffected.

Some comments become stale. The `BONUS_INTERVAL` and `FLY_INTERVAL` summaries say "from the end of one ... to the next", which is no longer the whole story once a failed attempt retries early. I amend both to point at `RETRY_INTERVAL`. The `ShowOffer` summary says "picked at random" and needs to describe the rotation. I also add a sentence to the class summary so the scheduling is described in one place.

A test should pin down the following. With the ad unavailable and the free offer used, advance time by 60 seconds and no offer appears. Make the ad ready, advance about 5 more seconds, and `ShowBonusView` is sent, where today it would take another 60. The same holds for the fly bonus at 90 plus 5. For rotation, run three successive offers with nothing running and check that all three kinds appear once. Then check that the fourth offer differs from the third. Finally, start Gold through `RewardBonus` and check that Gold is never offered while it runs.

@@ -5,15 +5,19 @@
 /// Owns the Speed, Gold, Exp and Boost bonuses and ticks their timers. Every BONUS_INTERVAL
 /// seconds it offers one Speed, Gold or Exp bonus on the bonus panel, and every FLY_INTERVAL
 /// seconds it sends the flying gold bonus. The first of each is free, later ones need an ad.
+/// Offers take turns in shuffled rounds and avoid repeating the previous kind; an offer or fly
+/// bonus that is due but cannot be shown is tried again after RETRY_INTERVAL seconds.
 /// </summary>
 public class BonusMgr : Singleton<BonusMgr>
 {
     const string FREE_BONUS_KEY = "Free_Bonus_Key";
     const string FREE_FLY_KEY = "Free_Fly_Key";
     const string BOOST_COUNT = "BOOST_COUNT";
-
-    /// <summary>
-    /// Seconds from the end of one bonus offer to the next.
+    const string LAST_OFFER_KEY = "Last_Offer_Key";
+
+    /// <summary>
+    /// Seconds from the end of one bonus offer to the next, or to a retry after RETRY_INTERVAL
+    /// when that offer cannot be shown.
     /// </summary>
     const float BONUS_INTERVAL = 60f;
     /// <summary>
@@ -21,7 +25,8 @@
     /// </summary>
     const float BONUS_SHOW_TIME = 20f;
     /// <summary>
-    /// Seconds from the fly bonus leaving (taken or gone after 45 s) to the next one.
+    /// Seconds from the fly bonus leaving (taken or gone after 45 s) to the next one, or to a
+    /// retry after RETRY_INTERVAL when no ad is ready for it.
     /// </summary>
     const float FLY_INTERVAL = 90f;
     /// <summary>
@@ -29,9 +34,20 @@
     /// </summary>
     const float FLY_SALES = 20f;
     const float CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Seconds before trying again when an offer or the fly bonus is due but cannot be shown,
+    /// because no ad is ready or every offer bonus is running.
+    /// </summary>
+    const float RETRY_INTERVAL = 5f;
 
     List<BonusInfo> bonusInfoList = new List<BonusInfo>();
     List<BonusInfo> offerList = new List<BonusInfo>();
+    /// <summary>
+    /// Offer bonuses not yet offered in the current round, in the order they will be tried.
+    /// </summary>
+    List<BonusInfo> offerBag = new List<BonusInfo>();
+    BonusType lastOfferType;
+    bool hasLastOffer;
 
     public BonusInfo BoostInfo { get; private set; }
 
@@ -51,10 +67,12 @@
 
     BonusInfo curOfferInfo;
     float offerWaitTime;
+    float offerDelay = BONUS_INTERVAL;
     float offerShowTime;
 
     bool isFlyShow;
     float flyWaitTime;
+    float flyDelay = FLY_INTERVAL;
 
     float checkTime;
     bool isBoostShow;
@@ -70,6 +88,10 @@
         offerList.Clear();
         offerList.AddRange(bonusInfoList);
         bonusInfoList.Add(BoostInfo);
+        offerBag.Clear();
+        int lastOffer = LocalSave.GetInt(LAST_OFFER_KEY, -1);
+        hasLastOffer = lastOffer >= 0;
+        lastOfferType = hasLastOffer ? (BonusType)lastOffer : default(BonusType);
         InitMsg();
     }
 
@@ -125,6 +147,7 @@
     {
         curOfferInfo = null;
         offerWaitTime = 0f;
+        offerDelay = BONUS_INTERVAL;
     }
 
     /// <summary>
@@ -147,6 +170,7 @@
     {
         isFlyShow = false;
         flyWaitTime = 0f;
+        flyDelay = FLY_INTERVAL;
     }
 
     void OnCollectFlyBonus(object[] _objs)
@@ -241,10 +265,10 @@
         if (curOfferInfo == null)
         {
             offerWaitTime += dt;
-            if (offerWaitTime >= BONUS_INTERVAL)
+            if (offerWaitTime >= offerDelay)
             {
                 offerWaitTime = 0f;
-                ShowOffer();
+                offerDelay = ShowOffer() ? BONUS_INTERVAL : RETRY_INTERVAL;
             }
             return;
         }
@@ -262,20 +286,85 @@
     }
 
     /// <summary>
-    /// Offers one bonus that is not running now, picked at random; a paid offer needs an ad ready.
-    /// </summary>
-    void ShowOffer()
+    /// Offers one bonus that is not running now, taken from the current shuffled round; a paid
+    /// offer needs an ad ready. Returns false when nothing could be shown.
+    /// </summary>
+    bool ShowOffer()
     {
         if (AlreadyFree(FREE_BONUS_KEY) && !AdManager.Instance.IsRewardReady())
-            return;
-
-        List<BonusInfo> list = offerList.FindAll(x => x.CanShow() && !x.isBonusUp);
-        if (list.Count == 0)
-            return;
-
-        curOfferInfo = list[Random.Range(0, list.Count)];
+            return false;
+
+        BonusInfo info = NextOffer();
+        if (info == null)
+            return false;
+
+        curOfferInfo = info;
         offerShowTime = 0f;
+        SetLastOffer(info.BonusType);
         Send.SendMsg(SendType.ShowBonusView, curOfferInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the next offerable bonus out of the round. Entries that cannot be offered now stay
+    /// for later in the round; when none left can be offered, a fresh round is shuffled.
+    /// </summary>
+    BonusInfo NextOffer()
+    {
+        if (offerBag.Count == 0)
+            FillOfferBag();
+
+        BonusInfo info = PickOffer(offerBag);
+        if (info == null)
+        {
+            FillOfferBag();
+            info = PickOffer(offerBag);
+        }
+        if (info != null)
+            offerBag.Remove(info);
+        return info;
+    }
+
+    /// <summary>
+    /// First bonus in the list that can be offered and is not the previous offer's kind; the
+    /// previous kind only when nothing else can be offered. Null when none can be offered.
+    /// </summary>
+    BonusInfo PickOffer(List<BonusInfo> list)
+    {
+        BonusInfo repeat = null;
+        foreach (BonusInfo info in list)
+        {
+            if (!info.CanShow() || info.isBonusUp)
+                continue;
+            if (hasLastOffer && info.BonusType == lastOfferType)
+            {
+                if (repeat == null)
+                    repeat = info;
+                continue;
+            }
+            return info;
+        }
+        return repeat;
+    }
+
+    void FillOfferBag()
+    {
+        offerBag.Clear();
+        offerBag.AddRange(offerList);
+        for (int i = offerBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            BonusInfo temp = offerBag[i];
+            offerBag[i] = offerBag[j];
+            offerBag[j] = temp;
+        }
+    }
+
+    void SetLastOffer(BonusType type)
+    {
+        lastOfferType = type;
+        hasLastOffer = true;
+        LocalSave.SetInt(LAST_OFFER_KEY, (int)type);
     }
 
     void UpdateFly(float dt)
@@ -284,14 +373,18 @@
             return;
 
         flyWaitTime += dt;
-        if (flyWaitTime < FLY_INTERVAL)
+        if (flyWaitTime < flyDelay)
             return;
 
         flyWaitTime = 0f;
         if (AlreadyFree(FREE_FLY_KEY) && !AdManager.Instance.IsRewardReady())
-            return;
+        {
+            flyDelay = RETRY_INTERVAL;
+            return;
+        }
 
         isFlyShow = true;
+        flyDelay = FLY_INTERVAL;
         Send.SendMsg(SendType.ShowFlyBonus);
     }
 
